The interference check only reports elements whose bounding box actually meets that of the checked element. A duct that passes a short distance from a beam, too close for insulation or access, is not reported at all. Let the caller ask for a free distance in feet around each checked element, so that everything closer than or exactly at that distance is reported too. When it is used, ElementRelations must also say how far apart the two bounding boxes are, so that real overlaps and near misses can be told apart. Callers that ask for no distance must get the same results and table columns as today.

InvokeInterferenceCheck takes the bounding box of each checked element, builds an Outline from box.Min and box.Max, and collects the elements that pass a BoundingBoxIntersectsFilter on that outline. The outline is exactly the element's own box, so an element separated from it by any real gap is not collected. No public field lets a caller widen the search, and GenerateTables writes only two UniqueIds per pair. A near miss therefore never reaches the dictionary or the table.

The distance belongs in this class because the outline is built here, and a caller cannot recover elements that the collector never returned. I make it a public field, Clearance, since the other inputs of the class are public fields set before the check runs. Its default is 0, so code that never sets it asks for nothing new. The value is in feet because Revit's box coordinates are in feet, and converting units here would only hide that.

Widening the outline by the clearance on all three axes is the natural first step, because the collector can still use its bounding box filter to narrow the document. BoundingBoxIntersectsFilter also accepts a tolerance, but I prefer to move the corners explicitly, because the searched volume can then be read directly from the code. With Clearance at 0 the margin is a zero vector, so the outline has the same corners as now.

Widening alone is not precise enough. The widened box has square corners, so it also reaches elements that lie diagonally further away than the requested distance. I therefore measure the distance between the two boxes and drop anything beyond Clearance. The gap on one axis is the larger of the two possible separations, or 0 when the ranges overlap, and the three gaps combine by Pythagoras.

Take a checked element with a box from (0, 0, 0) to (1, 1, 1) and another from (1.25, 0, 0) to (2, 1, 1). Today the outline ends at x = 1, so the second element is not found. With Clearance at 0.5 the outline runs from -0.5 to 1.5 on each axis and the second element is collected. Its only gap is 0.25 on x, so the distance is 0.25 and it stays in the list.

Now put the second box from (1.4, 1.4, 0) to (2, 2, 1) and keep Clearance at 0.5. The widened outline still meets it, because the gap is 0.4 on x and 0.4 on y. The distance between the boxes is about 0.566, however, so the element is dropped. Without the second step it would be reported as closer than it is. An element at exactly the requested distance is kept, because only a distance greater than Clearance removes it.

Once near misses share the list with overlaps, the reader of ElementRelations needs to tell them apart. I add a Distance column of type double, but only when Clearance is above 0. One caller loops over the rows of ElementRelations, and a column that always existed could surprise code that copies or binds the whole table. In the first example the row carries 0.25, while a pair whose boxes overlap carries 0. A checked element with no clashes keeps its single row, and its Distance is DBNull because that row supplies no third value.

The distance could be stored during the check, but GetElementIntersectionDictionary maps an element to a plain list of elements, and one caller hands that dictionary on to the browser. Changing its type would break that caller, and a second dictionary would have to stay in step with it. I compute the distance again in GenerateTables instead. This costs one more bounding box read per pair, and only when a clearance is set. It does mean that Clearance should keep the same value between the check and the tables.

Two inputs need a decision. A negative Clearance counts as 0, because shrinking the box would silently hide real overlaps and could turn a thin element's outline inside out. A missing box makes the distance null, and the comparison with Clearance is then false, so the element is kept and its Distance is DBNull. The collector has already matched such an element, and leaving out a possible clash is worse than listing one without a distance. The measure is also symmetric, so removing reverse pairs should work for near misses as it does for overlaps.

A test should pin down both examples above, plus an element exactly at the requested distance. It should also run with Clearance left alone and check that the same elements come back and that ElementRelations still has only ElementID and JoinsToElementID. With a clearance set, it should check for a Distance of 0 on overlapping boxes and DBNull on the row of an element that clashes with nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The interference check of an interference browser: for each checked element (SetSelectedFamilyInstance), the
     /// model elements of the active document whose bounding box meets its own (spaces and rooms aside: they are the
-    /// spaces the elements stand in). The result is GetElementIntersectionDictionary (checked element: what it clashes
+    /// spaces the elements stand in). With a Clearance, an element whose bounding box comes that close counts as a
+    /// clash too. The result is GetElementIntersectionDictionary (checked element: what it clashes
     /// with) and, made from it, the browser's tables ElementRelations (ElementID: checked element, JoinsToElementID:
     /// one it clashes with, both UniqueIds) and AditionalInfo (UNIQUE_ID, SpatialElementId from elementSpaceDictionary).
     /// </summary>
@@ -25,6 +27,13 @@
         public Dictionary<Element, List<Element>> GetElementIntersectionDictionary;
         public DataTable ElementRelations;
         public DataTable AditionalInfo;
+        /// <summary>
+        /// Free distance asked for around each checked element, in feet. Above 0, elements whose bounding box is no
+        /// further away than this are listed too, and ElementRelations gets the column Distance (feet between the two
+        /// boxes, 0 when they meet). 0 or less: only elements whose box meets that of the checked element.
+        /// Keep the same value for InvokeInterferenceCheck and GenerateTables.
+        /// </summary>
+        public double Clearance;
 
         public InterferenceCheckUtilities(UIApplication uiApp)
         {
@@ -41,12 +50,17 @@
                 List<Element> clashes = new List<Element>();
                 if (box != null)
                 {
+                    double reach = Math.Max(0, Clearance);
+                    XYZ margin = new XYZ(reach, reach, reach);
                     clashes = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document)
-                        .WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max)))
+                        .WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min - margin, box.Max + margin)))
                         .WhereElementIsNotElementType()
                         .WhereElementIsViewIndependent()
                         .Where(e => e.Id != element.Id && !(e is SpatialElement))
                         .ToList();
+                    // The corners of the widened box reach further than the clearance; an unknown distance is kept.
+                    if (Clearance > 0)
+                        clashes = clashes.Where(e => !(GetBoxDistance(box, e.get_BoundingBox(null)) > Clearance)).ToList();
                 }
                 GetElementIntersectionDictionary[element] = clashes;
             }
@@ -73,19 +87,45 @@
             }
         }
 
+        /// <summary>Shortest distance between two bounding boxes: 0 when they meet, null when one is missing.</summary>
+        private static double? GetBoxDistance(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        {
+            if (first == null || second == null)
+                return null;
+            double x = GetAxisGap(first.Min.X, first.Max.X, second.Min.X, second.Max.X);
+            double y = GetAxisGap(first.Min.Y, first.Max.Y, second.Min.Y, second.Max.Y);
+            double z = GetAxisGap(first.Min.Z, first.Max.Z, second.Min.Z, second.Max.Z);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>Gap between two ranges on one axis, 0 when they overlap.</summary>
+        private static double GetAxisGap(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            return Math.Max(0, Math.Max(secondMin - firstMax, firstMin - secondMax));
+        }
+
         /// <summary>A checked element that clashes with nothing still has its row in ElementRelations (no JoinsToElementID).</summary>
         public void GenerateTables()
         {
+            bool withDistance = Clearance > 0;
             ElementRelations = new DataTable();
             ElementRelations.Columns.Add("ElementID", typeof(string));
             ElementRelations.Columns.Add("JoinsToElementID", typeof(string));
+            if (withDistance)
+                ElementRelations.Columns.Add("Distance", typeof(double));
             AditionalInfo = new DataTable();
             AditionalInfo.Columns.Add("UNIQUE_ID", typeof(string));
             AditionalInfo.Columns.Add("SpatialElementId", typeof(int));
             foreach (KeyValuePair<Element, List<Element>> pair in GetElementIntersectionDictionary)
             {
+                BoundingBoxXYZ box = withDistance ? pair.Key.get_BoundingBox(null) : null;
                 foreach (Element other in pair.Value)
-                    ElementRelations.Rows.Add(pair.Key.UniqueId, other.UniqueId);
+                {
+                    if (withDistance)
+                        ElementRelations.Rows.Add(pair.Key.UniqueId, other.UniqueId, GetBoxDistance(box, other.get_BoundingBox(null)));
+                    else
+                        ElementRelations.Rows.Add(pair.Key.UniqueId, other.UniqueId);
+                }
                 if (pair.Value.Count == 0)
                     ElementRelations.Rows.Add(pair.Key.UniqueId, null);
                 if (elementSpaceDictionary != null && elementSpaceDictionary.TryGetValue(pair.Key.Id.IntOrLong(), out long spaceId))
